Filling in group names for a scankey reader is slow when the names already exist as a list, for example a spreadsheet column or a text file. Pasting such a list into a group box only brings in its first line, so all 24 names have to be copied across one at a time. Pasting several lines with the keyboard should fill the selected box and the groups after it, one name per line, in group order. Pasting a single name should work as it does now, and pasted names should stay unsaved edits until the user saves.

The page holds its text boxes in a list whose position is the group index, entry 0 being Group 1 and entry 23 being Group 24. The constructor puts the boxes into that list and does nothing more with them, so every keystroke goes to the stock text box. A stock single-line box cuts pasted text at the first line break. With "Lobby", "Garage" and "Office" on three clipboard lines, pasting into Group 3 brings in "Lobby" and silently loses the rest.

The ordering I need is already there. If I know which box has the focus, its position in textBoxes gives the group index, and the following entries are the groups that should receive the remaining lines. So I attach one KeyDown handler to every box once the list is complete, and let it step in only when a paste carries more than one line. Wiring in a loop over the list keeps it to one statement for all 24 boxes, and leaves the designer-style layout code alone.

I considered an import button or a dialog with a large text area. Either needs new captions, probably with translations, and room in the layout, for something users already try to do with a normal paste. Subclassing the text box to intercept the paste message would also cover the context menu, but it means changing the type of all 24 controls. Handling Ctrl+V and Shift+Insert is the smaller step; Paste from the context menu stays as it is, which is why the request speaks of the keyboard. I compare KeyData exactly, so AltGr+V or other combinations with extra modifiers do not trigger it.

The detail that needs most care is the end of the clipboard text. Spreadsheets usually finish a copied column with a line break, and a plain split would turn that into an extra empty name and blank one group too many. I turn "\r\n" into "\n", strip line breaks from the end and then split. A single copied cell, "Lobby\r\n", becomes one entry, so the handler returns and the box does its ordinary paste at the cursor. An empty line in the middle is kept and clears its box, because dropping it would shift every later name by one group.

Taking the three-line example again, "Lobby\r\nGarage\r\nOffice\r\n" pasted into Group 3 gives three entries and a starting index of 2, so Groups 3, 4 and 5 receive the names. Pasted into Group 23 the starting index is 22: Groups 23 and 24 are filled and "Office" is dropped, since the loop stops at textBoxes.Count. No box exists for it, and wrapping round to Group 1 would overwrite names the user never pointed at.

A multi-line paste replaces the whole content of each box it reaches and ignores the cursor position, which is the sensible reading for a list. Each name is trimmed, matching the trimming that Write and Changed apply according to the header. Only box text is touched, so the names count as unsaved edits just like typed ones. One cost is that assigning Text probably loses the box's own undo, so Ctrl+Z will not bring back the old names.

Clipboard.GetText can throw an ExternalException when another program holds the clipboard. I catch exactly that and return without suppressing the key, which leaves the keystroke to the box. When the handler does fill the boxes, it sets SuppressKeyPress, otherwise the box would paste the first line a second time. The page is registered by type as a tab for the reader device, and its constructor signature does not change, so that registration is unaffected.

A test should pin down the three-line paste into Group 3, the overflow at Group 23, a blank line in the middle, and the single cell with a trailing line break going through the ordinary paste. The header and the note on the list's ordering should mention pasting too, since the feature now depends on that order.

@@ -4,7 +4,8 @@
  * other method checks that cached reference before touching group names. Read fills the 24 boxes
  * from the reader's GroupNames, Write stores the trimmed box text back and then reads it again,
  * and Changed compares the two sides after trimming. The Copy button asks the user to save or
- * discard unsaved edits first, so the names it copies are always the stored ones.
+ * discard unsaved edits first, so the names it copies are always the stored ones. Pasting several
+ * lines with the keyboard fills the focused box and the boxes after it, as unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         private System.Windows.Forms.Label txtNoteGroupNamesAreSavedInTheStudio;
         /// <summary>
         /// Position in this list is the group index: entry 0 is Group 1 and entry 23 is Group 24.
-        /// Read, Write, Changed and the copy loop all rely on that order.
+        /// Read, Write, Changed, the copy loop and pasting several names all rely on that order.
         /// </summary>
         List<System.Windows.Forms.TextBox> textBoxes = new List<System.Windows.Forms.TextBox>();
 
@@ -114,6 +115,11 @@
             this.textBoxes.Add(this.txtBoxGroup22);
             this.textBoxes.Add(this.txtBoxGroup23);
             this.textBoxes.Add(this.txtBoxGroup24);
+
+            foreach (System.Windows.Forms.TextBox textBox in this.textBoxes)
+            {
+                textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxGroup_KeyDown);
+            }
         }
 
         public override void Open()
@@ -766,6 +772,47 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+V or Shift+Insert with several lines on the clipboard fills the focused box and the
+        /// boxes after it, one name per line. Any other key or paste is left to the box itself.
+        /// </summary>
+        private void txtBoxGroup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if ((e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V))
+                && (e.KeyData != (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert)))
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so the key is left to the box.
+                return;
+            }
+
+            // A copied spreadsheet column ends with a line break, which must not blank one more box.
+            string[] names = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            if (names.Length < 2)
+            {
+                return;
+            }
+
+            // Empty lines in between clear their box, so later names stay with their group. Names
+            // that would go past the last group are dropped.
+            int first = this.textBoxes.IndexOf((System.Windows.Forms.TextBox)sender);
+            for (int i = 0; (i < names.Length) && (first + i < this.textBoxes.Count); i++)
+            {
+                this.textBoxes[first + i].Text = names[i].Trim();
+            }
+            // Keeps the box from pasting the first line again.
+            e.SuppressKeyPress = true;
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
             if (this.selectedScankey == null)
